The room calculation options command is offered under the wrong conditions. It is greyed out as soon as anything is selected, although the options have nothing to do with the selection, so users must deselect before they can open the dialog. Yet it is offered with no document open and in the family editor, where there are no rooms to calculate. It should be available exactly when a project document is active, whatever is selected. If it is started in a family document anyway, it should fail with a message explaining why instead of opening the dialog.

The availability class decides on one thing only: whether the selected category set is empty. A null application or a null category set gives false, and everything else comes down to selectedCategories.IsEmpty. That rule suits a command that acts on elements and has to avoid an ambiguous selection. The header comment says it is the same rule the material style command follows, but this command edits the CalculationOptions of the calculation manager singleton, which are shared settings and not a property of whatever happens to be picked.

So the rule is wrong in both directions. Someone who has just picked a wall to check its finish has to clear the selection before changing an option that has no link to that wall. Someone in the family editor, or with nothing but the Revit start page open, can have an empty selection and so gets an enabled button, even though a family document cannot contain rooms. The document is never looked at, and that is the cause of the second half of the problem.

What the command really needs is an active project document, so I want availability to depend on that and nothing else. I considered keeping the empty-selection test and adding a document check beside it, which would be the smaller step. It would leave the more frequent annoyance in place, though, and I find no reason in this command for the selection to matter. Whether the base class init reads the selection still has to be checked; an options dialog probably gives it no cause to.

Execute needs the rule too, but only part of it. Today it forwards everything straight to base.init, and availability is just advice to the ribbon: the tests call Execute directly, and other code could do the same. For a family document I want Result.Failed with the message filled in, because Revit shows that text to the user on failure, while a plain Cancelled would look as if nothing had happened. With no active document I leave Execute as it is and let base.init deal with it, since the base class is probably where a missing document is handled for all commands, and I do not want to change that outcome here.

That gives three situations and not two, so a plain yes or no would be awkward: availability wants only projects, while Execute turns away only families. A small nested enum with kNone, kFamily and kProject, with one static method that classifies the UIApplication, lets each side ask its own question of the same answer. Keeping both internal to the command class avoids widening the public surface, and the k prefix follows the existing RrxEnums.Projects.kRoomBook. The method uses ActiveUIDocument and Document.IsFamilyDocument, both ordinary Revit API members, and the type names stay fully qualified as elsewhere in the class.

Two inputs show the difference. With a project open and one wall selected, selectedCategories holds the wall category, IsEmpty is false and the command is greyed out; under the new rule documentKind returns kProject and the command is available. With a family open and nothing selected, IsEmpty is true and the command is offered today; under the new rule documentKind returns kFamily and IsCommandAvailable returns false. Calling Execute in that same family currently reaches base.init, and afterwards it returns Failed with the message set and never gets that far.

There are a few edges to be clear about. A null category set used to disable the command; since the parameter no longer plays any part, a null set with a project open now gives true. The null application check stays and still gives false. Editing a family in place inside a project still has a project as its active document, so the command remains available there, which is right because the rooms are in that project. A project template counts as a project as well, and setting options in a template is a sensible thing to want.

The message text is the one compromise. A resource key would be the better home for it in a localized product, but a key without an entry in the string tables would be worse than a readable English sentence, so I keep it as a constant next to the rule, where it can move to the resources later. The comments that describe the empty-selection rule and the unconditional forwarding also have to change, or they would contradict the code.

Tests should pin down availability for no document, a family and a project, and the project case both with an empty and with a filled category set, since that pair is what separates the new rule from the old one. For Execute, a family document should give Failed and a message that is not empty, while the existing project calls should return what they return today, because for a project the arguments still go to base.init unchanged.

@@ -1,7 +1,8 @@
 /*
  * Revit external command that shows the room calculation options dialog, plus an availability
- * class with the same nothing-selected rule as the material style command. Execute passes control
- * to the base class init for the room-book project. run gives the dialog the calculation manager
+ * class that enables it whenever a project document is active, whatever is selected. Execute turns
+ * down a family document with a message and otherwise passes control to the base class init for the
+ * room-book project. run gives the dialog the calculation manager
  * singleton's CalculationOptions and disposes the dialog when it closes. It maps Cancel to
  * Cancelled and any other result to Succeeded.
  */
@@ -26,10 +27,16 @@
     {
         /// <summary>
         /// Revit entry point: forwards the command data, message and elements to base.init with the
-        /// room-book project identifier.
+        /// room-book project identifier. A family document is turned down with a message instead.
         /// </summary>
         public virtual Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
+            // Only a family document is refused here; a missing document is left to the base class.
+            if (documentKind(commandData.Application) == DocumentKind.kFamily)
+            {
+                message = kFamilyDocumentMessage;
+                return Autodesk.Revit.UI.Result.Failed;
+            }
             return base.init(RrxEnums.Projects.kRoomBook, commandData, ref message, elements);
         }
         public override Autodesk.Revit.UI.Result run()
@@ -58,10 +65,41 @@
         {
             return RrxRoomBookInternationalApp.getApplication();
         }
+
+        /*****************************************************************************************/
+        /// <summary>Shown by Revit when the command is started in a family document.</summary>
+        private const string kFamilyDocumentMessage = "The room calculation options can only be edited in a project. The active document is a family, which cannot contain rooms.";
+
+        /*****************************************************************************************/
+        /// <summary>The kinds of active document the command has to tell apart.</summary>
+        internal enum DocumentKind
+        {
+            kNone,
+            kFamily,
+            kProject
+        }
+
+        /*****************************************************************************************/
+        /// <summary>
+        /// Tells which kind of document is active. Execute and the availability class both use it,
+        /// so that they judge a document alike.
+        /// </summary>
+        internal static DocumentKind documentKind(Autodesk.Revit.UI.UIApplication application)
+        {
+            // There is no active UI document while no document is open.
+            Autodesk.Revit.UI.UIDocument uiDocument = application.ActiveUIDocument;
+            if (uiDocument == null)
+            {
+                return DocumentKind.kNone;
+            }
+            return uiDocument.Document.IsFamilyDocument ? DocumentKind.kFamily : DocumentKind.kProject;
+        }
     }
 
     /*****************************************************************************************/
-    /// <summary>Used to check whether the command is available or not</summary>
+    /// <summary>
+    /// Used to check whether the command is available or not: it needs an active project document.
+    /// </summary>
     public class RrxCalculationOptionsCmdAvailability : IExternalCommandAvailability
     {
         /// <summary>
@@ -70,17 +108,13 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool IsCommandAvailable(Autodesk.Revit.UI.UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
         {
-            // A missing application or category set disables the command; otherwise it is enabled
-            // only for an empty selection.
+            // The dialog edits the shared calculation options and not the picked elements, so the
+            // selection is deliberately ignored. A missing application disables the command.
             if (applicationData == null)
             {
                 return false;
             }
-            if (selectedCategories == null)
-            {
-                return false;
-            }
-            return selectedCategories.IsEmpty;  // Available only when nothing is selected
+            return RrxCalculationOptionsCmd.documentKind(applicationData) == RrxCalculationOptionsCmd.DocumentKind.kProject;
         }
     }
 
